PopulateMeasurementProperties spells out the same merge rule separately for each of its five measurement settings: caption, all measurements, count style, count scale and centroid. The copies can drift apart, and the centroid copy leaves the whole method early, so any setting placed after it would silently be skipped once centroids disagree. Please rework the collecting side so that the rule is stated once, no setting can cut off another, and choosing which markup type supplies a caption is separate from merging it. Collected values and mismatch flags must stay exactly as they are today for every markup.

PopulateMeasurementProperties folds the measurement settings of one markup into a shared MeasurementProperties object. The rule is the same for every setting. The first value seen is stored, an equal value changes nothing, a differing value sets the mismatch flag and clears the stored value, and once the flag is set the setting is left alone. That is a sound rule, but the method never states it in code as one thing. It is written out in full five times, for showCaption, showAllMeasurements, countStyle, countScale and showCentroid.

The five copies are not even shaped alike. The two caption copies also test that the markup supplied a value, the countScale copy compares with BBMath.Equals, and the showCentroid copy inverts its mismatch test and returns. A reader has to compare them line by line to learn which differences are meant. The comparison for the scale is deliberate, while the return is only an accident of layout.

That return is the part I like least. It is harmless only because the centroid block comes last, and the comment beside it says exactly that. If somebody adds a sixth setting below it, the setting is ignored for area markups once two centroid values have disagreed. Such a fault would appear only with particular mixed selections, so it is easy to miss.

The caption part has a second problem, which is that it mixes two jobs. Most of its lines only find out which annotation type holds Caption, and the merge then follows in the same block. The CaptionEx part repeats the pattern with three types. Separating the question of which value this markup has from the question of how it combines with what was collected makes both easy to read.

I therefore want one private generic helper, MergeValue, which takes the collected value, its mismatch flag and the incoming value, and returns the new value and flag as a pair. The incoming value is nullable, because a markup can carry the ShowCaption flag without being one of the types that are tested for Caption. In that case the helper returns its inputs unchanged, which is what the caption.HasValue test achieves now.

The obvious alternative is a helper with ref parameters for the value and the flag. That works only if the members of MeasurementProperties are fields. They probably are, judging by their lower-case names, but I would rather not let this method depend on it. Returning a tuple and assigning it to both members compiles for fields and for properties alike. Moving the merging into MeasurementProperties itself would also be reasonable, but it would reach into another type, and this cleanup does not need that.

The comparison needs one concession. Bool and enum values can use the default equality comparer, but countScale must keep BBMath.Equals, because a plain comparison could report a mismatch for two floats that the present code accepts as equal. So MergeValue takes an optional comparison and only the scale passes one. I pass it as a lambda and not as a method group, since the lambda still compiles if BBMath.Equals has overloads or optional parameters.

The order of the type tests matters when I pull out the caption lookup. Today the tests are independent if statements that overwrite the same local, so the last match wins: line, then perimeter, angle, area, radius and diameter. If some measurement type derives from AnnotationLine, which is likely for at least one of them, a first-match lookup in the same order could read a different property. GetCaption therefore asks in reverse, with diameter first and line last, so its first match is the present last match. GetCaptionEx does the same with diameter, radius and area.

I considered a switch expression for those lookups. The compiler rejects an arm that an earlier arm already covers, so its validity would depend on how the measurement types inherit from each other. A chain of as casts joined with the null-coalescing operator has no such dependency and stays just as short. Because a matched type supplies a real bool, false included, the chain stops at that type and does not fall through to the next one.

Take three markups whose captions are true, true and false. Under the present lines, showCaption becomes true, stays true, and then becomes null with showCaptionMismatch set to true. With MergeValue the first call returns (true, false), the second returns (true, false) again, and the third returns (null, true). A fourth markup with caption true finds the flag set and gets (null, true) back, just as the present outer test skips it.

Now take two area markups with ShowCentroid true and false, followed by a third area markup. The present code ends the second call with showCentroid null and showCentroidMismatch true, and on the third call it leaves the method through the return. With the new lines the third call gets (null, true) back from MergeValue and simply reaches the end of the block. The collected result is identical, but control no longer leaves the method from inside one setting.

The conditions around the merges stay where they are. Caption and CaptionEx are still collected only under their SupportedProperties flags, while count style and scale still depend only on the markup being an AnnotationMeasureCount, and the centroid only on annotationMeasureArea not being null. One small difference is that the members are now assigned even when nothing changes, but they receive the values they already hold. The public signature is untouched, so FormatPainter, which constructs a MarkupPainter from a markup, has nothing to adapt.

The comments have to follow the code. The summary of the populating method describes separate if statements whose last match decides, and that explanation belongs with GetCaption from now on. The remark about the return disappears together with the return. I also want the summary of the writing side to say that it sets the caption on every matching type, whereas the lookup reads just one, because that asymmetry is easy to trip over when the reading half is so compact.

Tests should pin the outcome and not the helper. For each of the five settings, a sequence of equal values should leave the value stored and the flag false, and a differing value should leave null and true, with a later markup changing nothing. A caption of false should be collected as false and not treated as absent. A count markup whose scale differs only within what BBMath.Equals accepts should not raise countScaleMismath. Finally, a markup that supports ShowCaption but matches none of the caption types should leave both showCaption and showCaptionMismatch alone.

@@ -653,90 +653,45 @@
 	}
 
 	/// <summary>
-	/// Merges each measurement setting with the same rule: the first value seen is stored, a
-	/// differing value sets that field's mismatch flag and clears the value, and once a mismatch is
-	/// set the field is left alone. The caption tests are separate if statements, so when a markup
-	/// matches more than one type, the last match decides.
+	/// Reads the caption switch from the type that holds it, or null when this markup is none of
+	/// those types. The first match decides, so the measurement types are tried before the plain
+	/// line.
+	/// </summary>
+	private bool? GetCaption()
+	{
+		return (_markup as AnnotationMeasureDiameter)?.Caption
+			?? (_markup as AnnotationMeasureRadius)?.Caption
+			?? (_markup as AnnotationMeasureArea)?.Caption
+			?? (_markup as AnnotationMeasureAngle)?.Caption
+			?? (_markup as AnnotationMeasurePerimeter)?.Caption
+			?? (_markup as AnnotationLine)?.Caption;
+	}
+
+	/// <summary>
+	/// Same lookup as GetCaption for the extended caption, which only areas, radii and diameters
+	/// have.
+	/// </summary>
+	private bool? GetCaptionEx()
+	{
+		return (_markup as AnnotationMeasureDiameter)?.CaptionEx
+			?? (_markup as AnnotationMeasureRadius)?.CaptionEx
+			?? (_markup as AnnotationMeasureArea)?.CaptionEx;
+	}
+
+	/// <summary>
+	/// Adds this markup's measurement settings to the shared properties. Every setting goes
+	/// through MergeValue, and each one is merged independently of the others.
 	/// </summary>
 	public void PopulateMeasurementProperties(MeasurementProperties properties)
 	{
 		AnnotationMeasureArea annotationMeasureArea = _markup as AnnotationMeasureArea;
 		if (_markup.SupportedProperties.HasFlag(AnnotationPropertyEnu.ShowCaption))
 		{
-			bool? caption = null;
-			AnnotationLine annotationLine = _markup as AnnotationLine;
-			if (annotationLine != null)
-			{
-				caption = annotationLine.Caption;
-			}
-			AnnotationMeasurePerimeter annotationMeasurePerimeter = _markup as AnnotationMeasurePerimeter;
-			if (annotationMeasurePerimeter != null)
-			{
-				caption = annotationMeasurePerimeter.Caption;
-			}
-			AnnotationMeasureAngle annotationMeasureAngle = _markup as AnnotationMeasureAngle;
-			if (annotationMeasureAngle != null)
-			{
-				caption = annotationMeasureAngle.Caption;
-			}
-			if (annotationMeasureArea != null)
-			{
-				caption = annotationMeasureArea.Caption;
-			}
-			AnnotationMeasureRadius annotationMeasureRadius = _markup as AnnotationMeasureRadius;
-			if (annotationMeasureRadius != null)
-			{
-				caption = annotationMeasureRadius.Caption;
-			}
-			AnnotationMeasureDiameter annotationMeasureDiameter = _markup as AnnotationMeasureDiameter;
-			if (annotationMeasureDiameter != null)
-			{
-				caption = annotationMeasureDiameter.Caption;
-			}
-			// Example: captions true, true, then false leave showCaption null with
-			// showCaptionMismatch true. Any later markup then changes nothing.
-			if (caption.HasValue && !properties.showCaptionMismatch)
-			{
-				if (!properties.showCaption.HasValue)
-				{
-					properties.showCaption = caption;
-				}
-				else if (properties.showCaption.Value != caption.Value)
-				{
-					properties.showCaptionMismatch = true;
-					properties.showCaption = null;
-				}
-			}
+			(properties.showCaption, properties.showCaptionMismatch) = MergeValue(properties.showCaption, properties.showCaptionMismatch, GetCaption());
 		}
 		if (_markup.SupportedProperties.HasFlag(AnnotationPropertyEnu.ShowAllMeasurements))
 		{
-			bool? captionEx = null;
-			if (annotationMeasureArea != null)
-			{
-				captionEx = annotationMeasureArea.CaptionEx;
-			}
-			AnnotationMeasureRadius annotationMeasureRadius2 = _markup as AnnotationMeasureRadius;
-			if (annotationMeasureRadius2 != null)
-			{
-				captionEx = annotationMeasureRadius2.CaptionEx;
-			}
-			AnnotationMeasureDiameter annotationMeasureDiameter2 = _markup as AnnotationMeasureDiameter;
-			if (annotationMeasureDiameter2 != null)
-			{
-				captionEx = annotationMeasureDiameter2.CaptionEx;
-			}
-			if (captionEx.HasValue && !properties.showAllMeasurementsMismatch)
-			{
-				if (!properties.showAllMeasurements.HasValue)
-				{
-					properties.showAllMeasurements = captionEx;
-				}
-				else if (properties.showAllMeasurements.Value != captionEx.Value)
-				{
-					properties.showAllMeasurementsMismatch = true;
-					properties.showAllMeasurements = null;
-				}
-			}
+			(properties.showAllMeasurements, properties.showAllMeasurementsMismatch) = MergeValue(properties.showAllMeasurements, properties.showAllMeasurementsMismatch, GetCaptionEx());
 		}
 		// Count style and scale are gathered for any count markup without checking
 		// SupportedProperties. The scale is compared with BBMath.Equals rather than with !=.
@@ -744,55 +699,19 @@
 		{
 			MeasureCountStyleEnum countStyle = annotationMeasureCount.CountStyle;
 			float scale = annotationMeasureCount.Scale;
-			if (!properties.countStyleMismatch)
-			{
-				if (!properties.countStyle.HasValue)
-				{
-					properties.countStyle = countStyle;
-				}
-				else if (properties.countStyle.Value != countStyle)
-				{
-					properties.countStyleMismatch = true;
-					properties.countStyle = null;
-				}
-			}
-			if (!properties.countScaleMismath)
-			{
-				if (!properties.countScale.HasValue)
-				{
-					properties.countScale = scale;
-				}
-				else if (!BBMath.Equals(properties.countScale.Value, scale))
-				{
-					properties.countScaleMismath = true;
-					properties.countScale = null;
-				}
-			}
+			(properties.countStyle, properties.countStyleMismatch) = MergeValue(properties.countStyle, properties.countStyleMismatch, countStyle);
+			(properties.countScale, properties.countScaleMismath) = MergeValue(properties.countScale, properties.countScaleMismath, scale, (a, b) => BBMath.Equals(a, b));
 		}
 		if (annotationMeasureArea != null)
 		{
-			bool showCentroid = annotationMeasureArea.ShowCentroid;
-			// This return only skips the centroid merge, because it is the last block in the
-			// method.
-			if (properties.showCentroidMismatch)
-			{
-				return;
-			}
-			if (!properties.showCentroid.HasValue)
-			{
-				properties.showCentroid = showCentroid;
-			}
-			else if (properties.showCentroid.Value != showCentroid)
-			{
-				properties.showCentroidMismatch = true;
-				properties.showCentroid = null;
-			}
+			(properties.showCentroid, properties.showCentroidMismatch) = MergeValue(properties.showCentroid, properties.showCentroidMismatch, annotationMeasureArea.ShowCentroid);
 		}
 	}
 
 	/// <summary>
 	/// Writes back only the values that are present and not mismatched. The centroid and count
-	/// settings depend only on the markup type, not on SupportedProperties flags.
+	/// settings depend only on the markup type, not on SupportedProperties flags. A caption is
+	/// written through every type the markup matches, while GetCaption reads only one of them.
 	/// </summary>
 	public void SetMeasurementProperties(MeasurementProperties properties)
 	{
@@ -889,4 +808,31 @@
 	}
 
 	public bool HasSessionStateHistoryColor => _markup.HasSessionStateHistoryColor;
+
+	/// <summary>
+	/// The merge rule for one collected setting. The first value seen is stored, an equal value
+	/// changes nothing, and a differing value clears the stored one and reports a mismatch. After a
+	/// mismatch, or when incoming is null, the inputs are returned unchanged. Example: true, true,
+	/// then false gives null with a mismatch, and any later value then changes nothing.
+	/// </summary>
+	private static (T? Value, bool Mismatch) MergeValue<T>(T? merged, bool mismatch, T? incoming, Func<T, T, bool> areEqual = null) where T : struct
+	{
+		if (mismatch || !incoming.HasValue)
+		{
+			return (merged, mismatch);
+		}
+		if (!merged.HasValue)
+		{
+			return (incoming, false);
+		}
+		// Without a comparison of its own, a setting uses the default equality of its type.
+		bool same = areEqual != null
+			? areEqual(merged.Value, incoming.Value)
+			: EqualityComparer<T>.Default.Equals(merged.Value, incoming.Value);
+		if (same)
+		{
+			return (merged, false);
+		}
+		return (null, true);
+	}
 }
